The right-click menus over the view are rebuilt every time a new item list arrives, and the menu being replaced is simply forgotten. Its window, items and key handlers linger until the garbage collector gets to them, so a long session with many rebuilds piles up dead menus. Replaced menus should be released promptly while the program runs, for all three menus alike. A menu that is still open when its list changes must stay up and usable, and an item whose click triggers the rebuild must finish safely. What the menus contain and where they open should not change.

SelectItems, DeselectItems and ToggleItems each do the same thing to a different field. They assign a fresh ContextMenuStrip, subscribe HandleKeyDown and HandleKeyUp, and fill the strip through CreateMenuItem. The strip that was in the field before is dropped without a call to Dispose. The comment in SelectItems even says that each call "drops the previous one", which is accurate and is exactly the weakness.

A ContextMenuStrip is a control. Once it has been shown it owns a native window, and its items are components of their own. Without Dispose, all of that waits for the collector and its finalizers, which run on memory pressure and know nothing about window handles. The strip also carries two delegates that point at the form. Those do not keep the strip alive, but nothing ever cuts the tie deliberately either.

Take three SelectItems calls with lists of 5, 3 and 4 items and no right-click in between. Under the present lines the field ends up on the strip with 4 items, while two strips holding 8 items between them are abandoned undisposed. With the new lines, the second call disposes the 5-item strip before building its own, and the third does the same to the 3-item strip. The field still ends on a strip with 4 items, and nothing is left waiting.

The obvious remedy is to call Dispose on the old strip at the top of each method, and that is wrong in one important case. A menu item's click can probably lead back to one of these methods, since a command that changes the selection or the settings may well refresh the menus. The strip would then be destroyed while it is still delivering that click. Likewise, a list that arrives while the menu is open would make it vanish under the pointer, whereas today the old strip simply stays up until the user dismisses it.

So I separate two situations. A strip whose window was never created has never been on screen, so it cannot be open or in the middle of a click, and RetireMenu disposes it on the spot. A strip that does have a handle goes into retiredMenus instead. IsHandleCreated is a fair test here because showing the strip is what creates its window. If a handle ever exists for another reason, the only consequence is that disposal comes a little later, which is the safe direction to be wrong in.

The retired strips are released when the next menu opens, because ShowMenuAt calls DisposeRetiredMenus before it shows anything. By then the earlier click has normally returned and the earlier menu has normally closed. Any strip that is still Visible is skipped and stays in the list for the following opening. The list cannot grow with the number of rebuilds: a strip enters it only after being shown, and every opening through these methods sweeps it first. One corner remains, a click handler that both rebuilds its own menu and immediately opens another. That strip would be hidden and would be swept during its own click. I consider that unlikely enough not to build a second mechanism for it.

I also consider posting the disposal through BeginInvoke on the form. It would release things sooner, but it needs the form's handle, and the lists may be supplied before the form is first shown, so a second path would be needed for that. It would also still have to deal with a menu that is open when the message arrives. Tying the release to the next opening needs neither, and it costs at most a few hidden strips in the meantime.

Another option is to keep one strip per field for good and swap its contents. That runs into the same trouble in a different form: clearing the items touches the one being clicked, and refilling an open menu changes what lies under the pointer. Building a fresh strip and retiring the old one keeps the replacement independent of whatever the user is doing with the previous menu, which is the behaviour the present code has by accident and which I want to keep.

Since the three fill methods differ only in the field, I move the shared work into RebuildMenu, which takes the field by ref. Three copies of the retirement rule would be three chances to forget it. The fields keep their names and their ContextMenuStrip type, so any other part of the form that reads them still compiles. The public methods keep their signatures, and the IItemCollection that the service locator obtains from a new MainForm sees the same members as before.

The order inside RebuildMenu matters. The field receives the new strip before the items are created, just as it does now, so if CreateMenuItem throws halfway, the field holds a partly filled strip exactly as today, and the next rebuild retires that one like any other. The old strip is retired first, which disposes its items when it was never shown. That is harmless as long as CreateMenuItem makes a new item on each call. Its name says so, but it still has to be checked, because an item handed out twice would come back disposed.

I deliberately leave the key handlers attached to a retired strip. While such a strip is still open it holds the focus, and the form needs its key events to keep the modifier state current, which is the reason the existing comment gives for forwarding them. Disposing the strip ends the forwarding at the right time. The opposite choice, unsubscribing at retirement, would leave a stuck modifier if the user released a key while the old menu was still up.

Opening a menu that was never filled still throws. ShowMenuAt calls Show on whatever it is given, so a null field gives the same NullReferenceException as now, and the remark in SelectItems about SwapItems stays true. The sweep happening just before that exception does no harm. The position is still passed as the same point relative to glView, so SwapItems(40, 60) opens at the same spot as before. Strips that are current when the program ends are outside this work, which concerns what accumulates while it runs.

A test should pin down four things. After two fills with no opening, the first strip reports IsDisposed. After a fill, an opening and a second fill, the first strip is not disposed and, if it was open, is still visible with its old items. Once it is closed and any of the three menus is opened, it is disposed. Finally, an item whose click handler refills its own menu completes without an ObjectDisposedException, and the next opening shows the new items. These need a real form with a message loop, and each fill method should be exercised, because all three now depend on the same helper.

@@ -6,37 +6,51 @@
     private ContextMenuStrip panelmenuStrip;
     private ContextMenuStrip toolspanelmenuStrip;
     private ContextMenuStrip graphtoolbarmenuStrip;
+    // Replaced menus that have been on screen. One of them may still be open, or be running the
+    // click that replaced it, so they are disposed when the next menu opens.
+    private readonly List<ContextMenuStrip> retiredMenus = new List<ContextMenuStrip>();
     public void SelectItems(List<IProfileItem> items)
     {
-        // Each call builds a fresh strip and drops the previous one; SwapItems throws if this was
-        // never called first.
-        panelmenuStrip = new ContextMenuStrip();
-        // Forwarding key events keeps modifier state current while the menu holds focus.
-        panelmenuStrip.KeyDown += HandleKeyDown;
-        panelmenuStrip.KeyUp += HandleKeyUp;
-        foreach (var item in items)
-        {
-            panelmenuStrip.Items.Add(CreateMenuItem(item));
-        }
+        // Each call builds a fresh strip and retires the previous one; SwapItems throws if this
+        // was never called first.
+        RebuildMenu(ref panelmenuStrip, items);
     }
     public void DeselectItems(List<IProfileItem> items)
     {
-        toolspanelmenuStrip = new ContextMenuStrip();
-        toolspanelmenuStrip.KeyDown += HandleKeyDown;
-        toolspanelmenuStrip.KeyUp += HandleKeyUp;
-        foreach (var item in items)
-        {
-            toolspanelmenuStrip.Items.Add(CreateMenuItem(item));
-        }
+        RebuildMenu(ref toolspanelmenuStrip, items);
     }
     public void ToggleItems(List<IProfileItem> items)
     {
-        graphtoolbarmenuStrip = new ContextMenuStrip();
-        graphtoolbarmenuStrip.KeyDown += HandleKeyDown;
-        graphtoolbarmenuStrip.KeyUp += HandleKeyUp;
+        RebuildMenu(ref graphtoolbarmenuStrip, items);
+    }
+    private void RebuildMenu(ref ContextMenuStrip menu, List<IProfileItem> items)
+    {
+        RetireMenu(menu);
+        menu = new ContextMenuStrip();
+        // Forwarding key events keeps modifier state current while the menu holds focus.
+        menu.KeyDown += HandleKeyDown;
+        menu.KeyUp += HandleKeyUp;
         foreach (var item in items)
         {
-            graphtoolbarmenuStrip.Items.Add(CreateMenuItem(item));
+            menu.Items.Add(CreateMenuItem(item));
+        }
+    }
+    private void RetireMenu(ContextMenuStrip menu)
+    {
+        if (menu == null)
+        {
+            // First fill: there is nothing to replace.
+            return;
+        }
+        if (menu.IsHandleCreated)
+        {
+            // The key handlers stay attached: the menu may still be open and hold the focus.
+            retiredMenus.Add(menu);
+        }
+        else
+        {
+            // Never shown, so it can be neither open nor handling a click.
+            menu.Dispose();
         }
     }
     public new void Close()
@@ -73,15 +87,34 @@
     }
     public void SwapItems(int x, int y)
     {
-        panelmenuStrip.Show(glView, new(x, y));
+        ShowMenuAt(panelmenuStrip, x, y);
     }
     public void MoveItem(int x, int y)
     {
-        toolspanelmenuStrip.Show(glView, new(x, y));
+        ShowMenuAt(toolspanelmenuStrip, x, y);
     }
     public void ShowGraphToolbarMenu(int x, int y)
     {
-        graphtoolbarmenuStrip.Show(glView, new(x, y));
+        ShowMenuAt(graphtoolbarmenuStrip, x, y);
+    }
+    private void ShowMenuAt(ContextMenuStrip menu, int x, int y)
+    {
+        DisposeRetiredMenus();
+        menu.Show(glView, new(x, y));
+    }
+    private void DisposeRetiredMenus()
+    {
+        for (int i = retiredMenus.Count - 1; i >= 0; i--)
+        {
+            ContextMenuStrip menu = retiredMenus[i];
+            if (menu.Visible)
+            {
+                // Still on screen; a later opening releases it.
+                continue;
+            }
+            retiredMenus.RemoveAt(i);
+            menu.Dispose();
+        }
     }
 
     // IItemCollection names for members of this form.
